A grid-line annotation's label is fixed text. When the line marks a threshold and its Value moves, the label keeps quoting the old number until the application rewrites it. Let users give the annotation a LabelFormat, a standard composite format string such as "Limit: {0:N1}", so that Label reads as the current Value in that format, in the current culture. A Label set explicitly must still win, and annotations without a format must behave as today. A format that does not suit the value should yield the plain value instead of an exception, and generated text should not be saved by the designer as if someone had typed it.

Today Label is a plain stored string. Its getter casts whatever GetValue returns for LabelProperty, and that property is registered with a null PropertyChangedCallback, so nothing links it to the rest of the annotation. Value does have a callback, which copies it into the model with annotation.model.Value = annotation.Value. The position of the line therefore follows Value, while the text beside it does not.

That hurts most in the common case, a threshold line. With Value at 80 and Label set to "Limit: 80", assigning 95 to Value gives the model 95, yet Label still answers "Limit: 80". The chart then shows a line in one place and a number that belongs to another. The application can avoid this only by rewriting Label each time it moves Value, in every place where it does so.

I want the annotation to build the text itself from a format, so I add a LabelFormat property beside Label. It is a registered RadProperty like its neighbours, with the same style of metadata, so it can be set in the same ways as Label. Its default is null, which means that no text is generated and an annotation that never touches it keeps the label it has now.

One alternative is to treat Label itself as a format string. I reject it because existing labels may contain braces: a label such as "Zone {A}" is legitimate text today and would suddenly be an invalid format. Another is to have the Value callback write the generated text into LabelProperty. Then I could no longer tell a label somebody typed from one I produced, and the next change of Value would either overwrite the user's text or leave stale text behind.

So I compute the text when Label is read. The getter first takes the stored string and returns it if it is not null. Only otherwise does it format the current Value with LabelFormat. There is no second copy to keep in step, and the order in which Axis, Value and LabelFormat are set does not matter. The setter keeps storing exactly what it is given.

The test on the stored label is for null, not for emptiness. An empty string assigned to Label is an explicit choice, and it is a useful way to silence the text on one annotation when LabelFormat comes from somewhere shared. Assigning null to Label brings the generated text back. An empty LabelFormat, in contrast, counts as no format, because formatting with it could only produce nothing useful. A null Value also yields null, so a half-configured annotation does not show a prefix with no number.

With LabelFormat at "Limit: {0:N1}", no explicit Label and an English culture, Value 80 gives "Limit: 80.0", and after Value becomes 95 the same read gives "Limit: 95.0". Under the present getter both reads return null, since nothing was stored. If Label is also set to "Upper bound", both reads return "Upper bound", before and after the change of Value.

Formats can be wrong, and Value is an object, so whether a format suits it depends on the type at the time. "{0:D}" is fine for the integer 80 but raises FormatException for the double 80.5. Checking the format in the setter would not catch that, and would miss values that arrive through the property system without passing the setter. Label is probably read during painting, where an exception is especially unwelcome. I therefore catch FormatException only, and return the plain value, so 80.5 shows as "80.5" in an English culture.

Both the formatted text and the fallback use CultureInfo.CurrentCulture, because this is text for people to read. Dates work through the same path, for instance with "{0:d}". A string value ignores numeric specifiers, so "80" given as a string with "{0:N1}" comes out as "80". I leave that alone: the string may be a category name, and guessing a number from it would be wrong.

A computed getter has one side effect at design time. A designer that serialises Label by reading it would store the generated text as an explicit label, and from then on the label would be frozen again. I add a ShouldSerializeLabel method, the standard component model convention, which answers true only when LabelProperty itself holds a string. Whether the designer support for these elements goes through that convention still has to be checked, but the method does no harm if it does not.

On the consuming side, CartesianRenderer picks these annotations out of the area's Annotations by type, and CartesianGridLineAnnotationDrawPart is the draw part for them. The draw part probably takes its text from the Label property, in which case it gets the generated text with no change there; that is worth confirming. Code that calls GetValue with LabelProperty directly still sees only the stored string, and I say so in the comment on that property. LabelFormat has no callback either, so changing it alone asks for no repaint from here, just as with Label.

Tests should pin the precedence first: an explicit Label beats the format, an empty Label stays empty, and null restores the generated text. They should then move Value and read Label again, and check that without LabelFormat an unset Label is still null. One case needs a mismatched specifier such as "{0:D}" on 80.5, and one a malformed format such as "{0", both expecting the plain value. Fixing the thread culture keeps the expected strings stable. The comment at the top of the file also needs to describe where the label comes from.

@@ -1,10 +1,13 @@
 /*
  * Places a grid-line annotation on a Cartesian chart at one value along a chosen axis. Axis and
  * Value are styleable properties whose change callbacks copy them into a private grid-line model,
- * and that model is what the base class adds to the plot area. Label is only stored as a property
- * here; this class does not push it into the model.
+ * and that model is what the base class adds to the plot area. Label is either the text that was
+ * set or, when none was set, the current Value run through LabelFormat; this class does not push
+ * it into the model.
  */
+using System;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using Telerik.Charting;
 
 namespace Telerik.WinControls.UI
@@ -19,9 +22,15 @@
         public static readonly RadProperty ValueProperty = RadProperty.Register("Value", typeof(object), typeof(CartesianGridLineAnnotation), new RadPropertyMetadata(null, OnValuePropertyChanged));
 
         /// <summary>
-        /// No change callback, so label changes stay on this element.
+        /// No change callback, so label changes stay on this element. Holds only text that was set
+        /// explicitly, never the text generated from LabelFormat.
         /// </summary>
         public static readonly RadProperty LabelProperty = RadProperty.Register("Label", typeof(string), typeof(CartesianGridLineAnnotation), new RadPropertyMetadata((PropertyChangedCallback)null));
+
+        /// <summary>
+        /// No change callback either; the format is applied each time Label is read.
+        /// </summary>
+        public static readonly RadProperty LabelFormatProperty = RadProperty.Register("LabelFormat", typeof(string), typeof(CartesianGridLineAnnotation), new RadPropertyMetadata((PropertyChangedCallback)null));
 
         /// <summary>
         /// Created once in the constructor and returned through Model; every property callback
@@ -68,15 +77,41 @@
             }
         }
 
+        /// <summary>
+        /// The text that was set, or the current Value formatted with LabelFormat when no text was
+        /// set. An empty string counts as set; assign null to return to the generated text.
+        /// </summary>
         public string Label
         {
             get
             {
-                return (string)this.GetValue(CartesianGridLineAnnotation.LabelProperty);
+                string label = (string)this.GetValue(CartesianGridLineAnnotation.LabelProperty);
+                if (label != null)
+                {
+                    return label;
+                }
+
+                return FormatValueLabel(this.LabelFormat, this.Value);
             }
             set
             {
                 this.SetValue(CartesianGridLineAnnotation.LabelProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Composite format string, such as "Limit: {0:N1}", whose argument {0} is Value. Used only
+        /// while Label is not set; null or empty generates no label.
+        /// </summary>
+        public string LabelFormat
+        {
+            get
+            {
+                return (string)this.GetValue(CartesianGridLineAnnotation.LabelFormatProperty);
+            }
+            set
+            {
+                this.SetValue(CartesianGridLineAnnotation.LabelFormatProperty, value);
             }
         }
 
@@ -86,6 +121,14 @@
             {
                 return this.model;
             }
+        }
+
+        /// <summary>
+        /// Component model convention: keeps a generated label from being saved as an explicit one.
+        /// </summary>
+        private bool ShouldSerializeLabel()
+        {
+            return this.GetValue(CartesianGridLineAnnotation.LabelProperty) != null;
         }
 
         private static void OnAxisPropertyChanged(RadObject sender, RadPropertyChangedEventArgs e)
@@ -109,5 +152,24 @@
             // Copies the raw value; the model interprets it against the axis.
             annotation.model.Value = annotation.Value;
         }
+
+        private static string FormatValueLabel(string format, object value)
+        {
+            if (string.IsNullOrEmpty(format) || value == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, format, value);
+            }
+            catch (FormatException)
+            {
+                // Whether a format fits depends on the type of the value, so a mismatch only shows
+                // up here; the plain value is still a usable label.
+                return Convert.ToString(value, CultureInfo.CurrentCulture);
+            }
+        }
     }
 }
